Sayings load brittlely and do not always come back as they were saved. One malformed line, such as a missing comma, a non-numeric ID or a stray line break, throws straight out of the constructor. A blank line silently ends the load and drops every saying after it. A user saying that contains a carriage return breaks into pieces when it is saved. One that starts or ends with a double quote loses that quote on the next start. If the built-in resource cannot be read, the user's own sayings are not loaded at all. Loading should skip bad lines, and saving should store every saying so it loads back exactly as written.

The loader walks the text by hand. It first makes sure the text ends in "\r". If the text starts with "Category" it drops everything up to the first "\r". It then reads one line at a time between "\r" characters, and the loop runs only while the current line is non-empty. Inside the loop it finds the first two commas and calls int.Parse on what lies between them. It never checks that either comma exists. The constructor calls LoadSayingsFromString after its try/catch, not inside it, so any exception from the parse reaches whoever wrote "new Sayings (categories)".

There are several ways a line can break this. A line with no comma gives commaPos of -1. commaPos2 is then IndexOf from position 0, which is also -1, so "line.Substring (0, commaPos)" throws ArgumentOutOfRangeException. A non-numeric ID throws FormatException from int.Parse. A text that is only the header also fails. After the header is cut, the remaining text is empty, so IndexOf("\r") is -1 and the first Substring throws.

A blank line does not throw, but it is just as bad. Take "Mine,7,Call home\r\rMine,8,Play music\r". The loop reads saying 7, moves pos to 17, finds the next "\r" right there, and takes a zero-length line. The while condition then fails, so saying 8 is never loaded.

The saving side is where bad lines come from. WriteYourSayings appends s.Text raw and ends each record with "\r". If the text holds "Call home\r\nnow", the stored record becomes "Mine,7,Call home\r\nnow\r". On the next load, the line after the break is "\nnow", which has no comma, and the constructor throws. A bare "\n" does no harm today: the loader splits only on "\r", so a "\n" inside a saying round-trips intact. That matters for the fix. Data already saved may contain "\n" inside sayings, and splitting on "\n" would cut those sayings in two.

Quotes go wrong more quietly. The loader strips one double quote from each end of the text, but the writer never adds any. A saying written as Say "hello" is stored as Mine,8,Say "hello". It comes back as Say "hello, with the closing quote lost after a single restart.

Last, the constructor's catch has a bare return. When the embedded resource is missing or unreadable, Settings.YourSayings is never read, and the user's own sayings disappear from the app for that run. They are still in settings, but nothing in the app can reach them.

I want the loader to read every line through to the end of the text. It should pass over blank lines and any line it cannot make sense of, and never throw. I could wrap the two LoadSayingsFromString calls in the constructor's try instead, but that only trades a crash for an empty list. One bad record would still hide every good one after it. Skipping line by line keeps everything that can be kept.

For splitting I use String.Split with a small static array of record breaks, "\r\n" first and then "\r", with StringSplitOptions.None. When separators overlap, Split takes the first array element that matches at each position, so "\r\n" is one break and not two. This also stops a file with "\r\n" endings from leaving a "\n" at the front of every category. I leave "\n" out of the separators on purpose so that existing sayings containing line breaks still load whole. The header test keeps its meaning: the text starts with "Category" exactly when the first split line does. The old step that appended "\r" is no longer needed, because Split returns the final segment whether or not it has an ending.

Within the loop I keep the parsing as it is. A line is skipped when Trim leaves it empty, when either comma is missing, or when int.TryParse rejects the ID. int.TryParse uses the same default number style and culture as int.Parse, so every ID that parses today parses the same way. An empty category, with the first comma at position 0, is still accepted as before. The quote stripping, list.Add and the first-match category count stay in place, so for every well-formed line the resulting Saying and the counts are the same as today. The built-in saying with ID 13 keeps its text.

On the writing side, a new helper turns "\r\n" and any lone "\r" into "\n". That is the one line-break form the loader keeps inside a record. So "Call home\r\nnow" is stored as "Mine,7,Call home\nnow\r" and loads back as a two-line saying. A second helper wraps a text in one extra pair of double quotes only when it starts or ends with a quote, so the loader's stripping returns exactly the original. Say "hello" is stored as "Say "hello"" inside the quotes and loads as Say "hello". Even a text that is just one quote character survives. It is stored as three quotes, the leading one is stripped, and then the trailing one. Every other text is stored byte for byte as today. The stored layout stays Category,ID,Text lines ending in "\r", and older saved data still loads.

WriteYourSayings also sets each saying's Text to the normalised form before writing it, and addSaying normalises the text it is given. That way the list in memory shows a saying the same way it will look after the next load, rather than changing across a restart. Callers can notice this in two cases: a text containing "\r" now comes back from addSaying with "\n" in its place, and a null text becomes empty. Today sb.Append of null writes nothing, so after a reload such a saying already has empty text; the new code only makes that happen at once.

In the constructor, the catch now leaves text empty instead of returning. LoadSayingsFromString does nothing with an empty string, SetupFavorites passes over an empty built-in list, and the user's sayings then load as usual. GetRandomSaying still picks only from sayingList, so it fails on an empty built-in list exactly as it does today when the resource is missing. That behaviour does not change here. The header comment and the addSaying summary are updated to say what the loader tolerates and how line breaks and quotes are stored.

A test should pin down several cases. Text that is only the header should load nothing and not throw. A blank line between two records should still load both. A line with a non-numeric ID or a missing comma should be skipped while its neighbours load. Writing a saying with "\r\n" in it and loading again should give the text with "\n". A saying that starts and ends with quotes should round-trip unchanged. It should also check that the built-in list still yields the same texts and category counts as before.

@@ -4,6 +4,11 @@
  * settings as one string of IDs wrapped in commas, such as ",3,17,", so every membership test
  * searches for ",ID,". The Fav flag on each Saying mirrors that string. addSaying keeps new user
  * sayings in memory, and they reach settings only when WriteYourSayings runs.
+ *
+ * A record ends at \r\n or \r. Blank lines, and lines without two commas or with an ID that is not
+ * a whole number, are passed over, so one bad line never stops the rest from loading. A line break
+ * inside a saying is stored as \n, and a text that starts or ends with a double quote is stored
+ * inside one more pair, so the loader's quote stripping gives it back unchanged.
  */
 using System;
 using System.IO;
@@ -19,6 +24,10 @@
 		public List<Saying> sayingList = new List<Saying> ();
 		public List<Saying> yourList = new List<Saying> ();
 
+		// A record ends at \r\n or \r, with \r\n first so the pair counts as one break. A bare \n
+		// is not a record break: it is a line break inside a saying's text.
+		static readonly string[] RecordBreaks = new string[] { "\r\n", "\r" };
+
 		public Sayings (Categories catList)
 		{
 			string text = string.Empty;
@@ -34,9 +43,9 @@
 			}
 			catch (Exception ex)
 			{
-				// If the resource cannot be read, neither list is loaded, not even the user's
-				// sayings.
-				return;
+				// If the resource cannot be read, there are no built-in sayings, but the user's
+				// own sayings are still loaded below.
+				text = string.Empty;
 			}
 
 			LoadSayingsFromString (text, sayingList, catList);
@@ -179,35 +188,44 @@
 		{
 			if (text.Length > 0)
 			{
-				if (!text.EndsWith ("\r")) { text += "\r"; }
-
-				if (text.StartsWith ("Category"))
-				{
-					text = text.Substring (text.IndexOf ("\r") + 1);
-				}
-
-				int pos = text.IndexOf ("\r");
-				string line = text.Substring (0, pos);
+				// The last record may have no ending at all. A bare \n stays inside its record.
+				string[] lines = text.Split (RecordBreaks, StringSplitOptions.None);
+				int first = 0;
+
+				// Only the very first line can be the column header.
+				if (lines [0].StartsWith ("Category")) { first = 1; }
+
+				string line;
 				string temp;
-				int commaPos, commaPos2;
+				int commaPos, commaPos2, id;
 
 				Saying s;
 
-				// Uses the same line walk as Categories, ending at an empty line or the end of the
-				// text. Text after the second comma may itself contain commas, and one double
-				// quote at each end is stripped.
-				while ((line.Length > 0) && (pos > 0))
-				{
+				// Every line is read to the end of the text. A blank line is passed over, and so
+				// is a line without two commas or with an ID that is not a whole number, so one
+				// bad line never ends the load early or throws. Text after the second comma may
+				// itself contain commas, and one double quote at each end is stripped.
+				for (int i = first; i < lines.Length; i++)
+				{
+					line = lines [i];
+
+					if (line.Trim ().Length <= 0) { continue; }
+
 					commaPos = line.IndexOf(",");
+					if (commaPos < 0) { continue; }
+
 					commaPos2 = line.IndexOf (",", commaPos + 1);
+					if (commaPos2 < 0) { continue; }
+
+					temp = line.Substring (commaPos + 1, commaPos2 - commaPos - 1);
+
+					if (!int.TryParse (temp, out id)) { continue; }
 
 					s = new Saying ();
 
 					s.Category = line.Substring (0, commaPos);
 
-					temp = line.Substring (commaPos + 1, commaPos2 - commaPos - 1);
-
-					s.ID = int.Parse (temp);
+					s.ID = id;
 
 					s.Text = line.Substring (commaPos2 + 1);
 
@@ -232,23 +250,14 @@
 							break;
 						}
 					}
-
-					pos += 1;
-
-					if (pos >= text.Length) { break; }
-
-					int pos2 = text.IndexOf ("\r", pos) + 1;
-
-					line = text.Substring (pos, pos2 - pos - 1);
-
-					pos = pos2 - 1;
 				}
 			}
 		}
 
 		/// <summary>
 		/// The new saying is not counted into its category and is not saved until WriteYourSayings
-		/// runs.
+		/// runs. Line breaks in the text become \n, the form in which they are stored, and a null
+		/// text becomes empty.
 		/// </summary>
 		public Saying addSaying (string saying)
 		{
@@ -256,7 +265,7 @@
 
 			s.Category = GlobalSettings.YourSayings;
 
-			s.Text = saying;
+			s.Text = NormaliseLineBreaks (saying);
 
 			s.ID = Settings.YourSayingsNextValue;
 
@@ -265,6 +274,11 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Stores every user saying as a Category,ID,Text record ending in \r. Each saying's Text
+		/// is first brought into its stored form, so it reads the same before and after the next
+		/// load.
+		/// </summary>
 		public void WriteYourSayings ()
 		{
 			string text;
@@ -272,17 +286,45 @@
 
 			foreach (Saying s in yourList)
 			{
+				s.Text = NormaliseLineBreaks (s.Text);
+
 				sb.Append (s.Category);
 				sb.Append (",");
 				sb.Append (s.ID.ToString ());
 				sb.Append (",");
-				sb.Append (s.Text);
+				sb.Append (QuoteForStorage (s.Text));
 				sb.Append ("\r");
 			}
 
 			text = sb.ToString ();
 
 			Settings.YourSayings = text;
+		}
+
+		/// <summary>
+		/// Turns \r\n and a lone \r into \n. A \r inside a saying would end its record early when
+		/// the sayings are next loaded, while \n is kept as part of the text. A null text becomes
+		/// empty.
+		/// </summary>
+		static string NormaliseLineBreaks (string text)
+		{
+			if (string.IsNullOrEmpty (text)) { return string.Empty; }
+
+			return text.Replace ("\r\n", "\n").Replace ("\r", "\n");
+		}
+
+		/// <summary>
+		/// The loader strips one double quote from each end of a text, so a text that itself starts
+		/// or ends with one is wrapped in one more pair. Any other text is stored as it is.
+		/// </summary>
+		static string QuoteForStorage (string text)
+		{
+			if (text.StartsWith ("\"") || text.EndsWith ("\""))
+			{
+				return "\"" + text + "\"";
+			}
+
+			return text;
 		}
 
 		/// <summary>
